The download window shows only a bare progress bar. The title gives the total size once, but while a large prerequisite downloads the user cannot see how much has arrived, how fast it is going or how long is left. When the server sends no Content-Length the bar stays empty, so the window looks frozen even while data arrives. Below the bar, the window should show the amount received (and the total when known), the current transfer rate and an estimate of the time left, updated as the download runs, without changing the window size.

The form already receives everything it needs for a useful progress readout, and then throws most of it away. `wc_DownloadProgressChanged` gets a `DownloadProgressChangedEventArgs` that carries `BytesReceived` and `TotalBytesToReceive`. It uses only `ProgressPercentage`, copies that into `pBar.Value`, and then restarts the stall timer. The only other feedback is the window title, which `DownloadFile` sets once to "Downloading {0} Size {1} MBytes " with the figure from `GetFileSize`.

That leaves two gaps. On a slow link the bar can sit on one percent for a long time, and the user cannot tell whether anything is moving. A 60-second stall cancels the transfer, so the user really does need to know whether data is still arriving. The second gap is a missing Content-Length. `GetFileSize` already treats a missing header as 0 in its summary, and the WebClient then reports `TotalBytesToReceive` as -1 and a percentage of 0. The bar stays empty for the whole download even though bytes are coming in.

I want one line of text under the bar. With a known total it reads like "2.5 of 10.0 MB, 512.0 KB/s, 0:15 left". Without a known total it reads like "3.2 MB received, 512.0 KB/s". Megabytes are worked out the same way `GetFileSize` does it, dividing by 1024 twice, so the total in the readout agrees with the size in the title.

For placement, the designer layout has `pBar` at (11, 15) and 26 pixels high, so it ends at y 41. `ButtonCancel` sits at (380, 47) with a size of 75×23. The free strip to the left of the button, from x 11 to about 370 and starting around y 52, fits a 13-pixel label at the font size the form scales with (6×13). The form's minimum and maximum sizes are both 483×116, so I do not want to touch the window size. A label at (11, 52), 360 wide, with `AutoEllipsis` on, fits the existing frame and cuts off cleanly if a translated string runs long. I give it the same foreground colour as the Cancel button, a transparent background so the form's background image shows through, a bottom-left anchor to match the button's bottom anchoring, and `TabIndex` 1. It is created next to `pBar` in `InitializeComponent` and added to `Controls` beside the other two controls, the way the designer would do it.

The rate needs some care. A plain average from the start of the transfer (bytes received divided by total elapsed time) is easy, but it reacts badly. If the connection slows or stalls partway through, the average hides it for a long time, and that is exactly the moment the user needs to see. Working out a rate from the bytes between two consecutive progress events is worse the other way. WebClient raises these events in quick succession, so the interval between two of them is tiny, and the number jumps wildly and flickers.

So I sample. A `Stopwatch` runs from the moment the transfer starts. Each time at least one second has passed since the last sample, I take the bytes received in that window divided by the window's length as the current rate. I blend it into a smoothed value, seventy percent old and thirty percent new, and record the new sample point. The first measured window seeds the smoothed value directly. A smoothed rate of 0 means "not measured yet", and in that state the rate and time-left parts are left out. The received and total figures are still shown on every event, so the text moves even during the first second.

Sampling state lives in fields: the stopwatch, the bytes and elapsed time at the last sample, and the smoothed rate. `DownloadFile` resets all of them, sets the label to "Connecting..." and restarts the clock just before it starts the async download. It does this right after it sets the "Size" title, which is the point where the transfer is certain to begin. The branch that skips the download because the file already matches never touches them. The completed handler already clears `pBar.Value`, and it now also stops the clock.

The time left is the remaining bytes divided by the smoothed rate. I format it as m:ss below an hour and h:mm:ss above, with the seconds rounded up so the estimate never reads "0:00" while bytes are still outstanding. For example, 75 seconds gives "1:15" and 3725 seconds gives "1:02:05". If the rate collapses to a tiny positive number during a stall, the division gives an enormous figure, and `TimeSpan.FromSeconds` throws an overflow once the value passes what a TimeSpan can hold. So anything from 360000 seconds (100 hours) up is shown as "99:59:59+" and is never turned into a TimeSpan. The time-left part is also skipped when the total is unknown or when received has already reached the total.

Where the label is updated matters. The progress handler already guards its timer restart with `!this.IsDisposed`, because the completed handler and `CancelCurrentDownload` both dispose the form while WebClient may still deliver an event. I put the label update inside the same guard. That way a late event never writes to a disposed label, and the existing `pBar.Value` assignment and timer behaviour stay exactly as they are.

Two worked examples. First, a 10 MB file (10485760 bytes) where the event comes at 2621440 bytes received, at a steady 524288 bytes per second after a few seconds. Today the title still says "Downloading X Size 10 MBytes " and the bar shows 25 percent. With the readout, the label also says "2.5 of 10.0 MB, 512.0 KB/s, 0:15 left", because 7864320 remaining bytes at 524288 per second is 15 seconds. Second, the same server without a Content-Length, at 3355443 bytes received. Today the bar reads 0 and nothing else changes. With the readout, the label says "3.2 MB received, 512.0 KB/s", with no time left since the total is -1.

I am not changing the stall handling, the title text, the success/status values or when the form disposes itself. Callers that read `success` and `status` see exactly what they see now. The only difference a user notices is the new line of text. The number formats follow the current culture, as the title's `string.Format` already does, so a comma decimal separator appears where the system uses one.

The header comment at the top of the class describes the window as a progress bar showing the percentage, and the `InitializeComponent` summary says it builds the progress bar and the Cancel button. Both become incomplete, so I extend them to mention the readout line and the label.

For tests, the pure formatting is the part to pin down. `FormatTimeLeft` should give "1:15" for 75, "1:02:05" for 3725, "0:01" for 0.2 because of the rounding up, and "99:59:59+" for 360000 and above. `DescribeProgress` should produce only the received/total text before a full second has passed, add the rate once a second has elapsed, leave out the time left when the total is -1 or when received equals total, and never throw for a rate near zero. A manual check on a throttled connection should confirm the label stays within the fixed-size window, does not overlap the Cancel button, and that a 60-second stall still cancels as before.

@@ -1,6 +1,7 @@
 /*
  * Downloads the file at Link into Downloadpath under NewDownloadName while a progress bar shows
- * the percentage. The transfer is skipped when a file already there has the same non-zero size as
+ * the percentage and a line beneath it shows the amount received, the transfer rate and the
+ * estimated time left. The transfer is skipped when a file already there has the same non-zero size as
  * the server's Content-Length. A 60-second timer starts with the form and cancels the WebClient
  * when it elapses; each progress event restarts it, so only a stall of that length cancels. The
  * completed handler or the Cancel button sets success and status and then disposes the form.
@@ -32,6 +33,21 @@
         private System.ComponentModel.IContainer components;
         private AMT_SW_GUI.AMT_OuterButton ButtonCancel;
         private ProgressBar pBar;
+        private Label lblProgress;
+        /// <summary>
+        /// Measures the time since the transfer started, for the rate and time-left readout.
+        /// </summary>
+        private System.Diagnostics.Stopwatch transferClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Bytes received and clock reading at the last rate sample; the rate is resampled at most
+        /// once per second so that the readout does not flicker.
+        /// </summary>
+        private long lastSampleBytes = 0;
+        private TimeSpan lastSampleTime = TimeSpan.Zero;
+        /// <summary>
+        /// Smoothed transfer rate; 0 until the first full second has been measured.
+        /// </summary>
+        private double bytesPerSecond = 0;
         public DownloadManagerForm()
         {
             InitializeComponent();
@@ -74,6 +90,58 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Builds the line under the progress bar, for example "2.5 of 10.0 MB, 512.0 KB/s, 0:15 left".
+        /// Without a Content-Length only the received amount and the rate are shown.
+        /// </summary>
+        private string DescribeProgress(long received, long total)
+        {
+            TimeSpan now = transferClock.Elapsed;
+            double window = (now - lastSampleTime).TotalSeconds;
+            if (window >= 1.0)
+            {
+                double current = (received - lastSampleBytes) / window;
+                bytesPerSecond = bytesPerSecond == 0 ? current : bytesPerSecond * 0.7 + current * 0.3;
+                lastSampleBytes = received;
+                lastSampleTime = now;
+            }
+
+            string text;
+            if (total > 0)
+            {
+                text = string.Format("{0:0.0} of {1:0.0} MB", received / 1024.0 / 1024.0, total / 1024.0 / 1024.0);
+            }
+            else
+            {
+                text = string.Format("{0:0.0} MB received", received / 1024.0 / 1024.0);
+            }
+            if (bytesPerSecond > 0)
+            {
+                text += string.Format(", {0:0.0} KB/s", bytesPerSecond / 1024.0);
+                if (total > 0 && received < total)
+                {
+                    text += ", " + FormatTimeLeft((total - received) / bytesPerSecond) + " left";
+                }
+            }
+            return text;
+        }
+        /// <summary>
+        /// Formats seconds as m:ss or h:mm:ss; 75 gives "1:15" and 3725 gives "1:02:05". Anything
+        /// from 100 hours on is shown as "99:59:59+" so a near-zero rate cannot overflow TimeSpan.
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds >= 360000)
+            {
+                return "99:59:59+";
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
         public bool DownloadFile()
         {
@@ -93,6 +161,11 @@
                     wc.DownloadProgressChanged += wc_DownloadProgressChanged;
                     wc.DownloadFileCompleted += wc_DownloadFileCompleted;
                     this.Text = string.Format("Downloading {0} Size {1} MBytes ", DownloadName, ActualDownloading);
+                    lblProgress.Text = "Connecting...";
+                    lastSampleBytes = 0;
+                    lastSampleTime = TimeSpan.Zero;
+                    bytesPerSecond = 0;
+                    transferClock.Restart();
                     // DownloadFileAsync returns at once, so the success returned just after it
                     // holds the value from before the transfer ends; wc_DownloadFileCompleted sets
                     // the outcome later.
@@ -127,13 +200,15 @@
         }
         /// <summary>
         /// Restarting the timer on every progress event makes the 60 seconds count from the last
-        /// progress rather than from the start.
+        /// progress rather than from the start. The readout under the bar is refreshed on the same
+        /// events, and only while the form is alive.
         /// </summary>
         private void wc_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
             pBar.Value = e.ProgressPercentage;
             if (!this.IsDisposed)
             {
+                lblProgress.Text = DescribeProgress(e.BytesReceived, e.TotalBytesToReceive);
                 timer.Stop();
                 timer.Start();
             }
@@ -146,6 +221,7 @@
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             pBar.Value = 0;
+            transferClock.Stop();
             if (e.Cancelled)
             {
                 success = false;
@@ -200,7 +276,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the progress bar and the Cancel button; the equal minimum and maximum sizes fix
+        /// Builds the progress bar, the readout label and the Cancel button; the equal minimum and maximum sizes fix
         /// the window at 483×116.
         /// </summary>
         private void InitializeComponent()
@@ -209,6 +285,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadManagerForm));
             this.ButtonCancel = new AMT_SW_GUI.AMT_OuterButton(this.components);
             this.pBar = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ButtonCancel
@@ -240,6 +317,17 @@
             this.pBar.Size = new System.Drawing.Size(444, 26);
             this.pBar.TabIndex = 0;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblProgress.AutoEllipsis = true;
+            this.lblProgress.BackColor = System.Drawing.Color.Transparent;
+            this.lblProgress.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(59)))), ((int)(((byte)(108)))));
+            this.lblProgress.Location = new System.Drawing.Point(11, 52);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(360, 13);
+            this.lblProgress.TabIndex = 1;
+            // 
             // DownloadManagerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -248,6 +336,7 @@
             this.ClientSize = new System.Drawing.Size(467, 77);
             this.Controls.Add(this.pBar);
             this.Controls.Add(this.ButtonCancel);
+            this.Controls.Add(this.lblProgress);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(483, 116);
